A profile tile decides only once, during its own setup, whether to show the name background and whether to drop the name label. Parents fill in the subtitle and novel ID list after that, so a refreshed tile gets new text in the wrong layout. Refreshing a tile should lay out the name area for the current data, including when a tile is reused for different data.

The name area of a tile depends on two inputs, m_SubTitle and m_VisualNovelIDList. A non-empty subtitle turns the name background on. A non-empty ID list overrides that by moving the label to (0, -50, 0) and hiding the background. Today SetUIData works this out once, and its own comment says UpdateProfileUI later changes the label text but never this visibility. UpdateUIData writes the text and, further down, the sprite name, but nothing about the layout.

That order does not match how tiles are filled. VisualNovelReplayPopupContentsUI adds the component with AddComponent and only then assigns m_SubTitle and m_VisualNovelIDList, and Unity runs Awake inside AddComponent on an active object. SetUIData probably runs from Awake, so it sees neither value. VNReplayItemUI assigns a subtitle and then calls UpdateProfileUI, so it likely meets the same gap. Suppose setup runs with a null subtitle and a null list, and the parent then passes "Episode 3" with no list and refreshes. The present lines leave the background off behind the new text; the new lines turn it on. If the parent also passes a list holding 12 and 13, the present lines leave the label at its prefab position, while the new lines put it at (0, -50, 0) with the background hidden.

I move both decisions into one method that UpdateUIData calls right after setting the text. Asking parents to fill the fields before setup is not practical with AddComponent, and repeating the conditions in both places would let them drift apart. SetUIData then needs only a comment saying where the layout happens. I still have to confirm that it ends by calling UpdateUIData and that UpdateProfileUI goes through the same method; the existing comments suggest both.

Once layout can run repeatedly, it also has to be reversible. The current code only ever moves the label down, so a tile refreshed first with a list and then without one would stay at -50. I keep the label's local position from before the first layout and restore it whenever the list is null or empty. Taking it lazily inside the layout method, through a nullable Vector3, means it does not depend on which caller comes first. The cost is that anything else moving the label between refreshes would be overridden, and I should check that nothing does. An ID list changed in place takes effect at the next refresh, just as a new subtitle does.

A test should set up a tile with empty fields, then refresh it with a subtitle only, with a subtitle and a list, and with the subtitle only again. It should expect background on at the starting position, background off at y -50, and then the first state again. An empty subtitle without a list must keep the background off, and an empty list must behave like null.

@@ -116,17 +116,8 @@
         m_TimeIconSpriteObj.SetActive(false);
         m_MovieIconSpriteObj.SetActive(false);
 
-        // The background shows only for a non-empty subtitle, and this is decided once here;
-        // UpdateProfileUI later changes the label text but never this visibility.
-        m_NameBGSpriteObj.SetActive(!string.IsNullOrEmpty(m_SubTitle));
-
-        if (m_VisualNovelIDList != null && m_VisualNovelIDList.Count > 0)
-        {
-            // A non-empty ID list overrides that: the label drops to y -50 and the background is
-            // hidden.
-            this.m_ProfileNameLabelObj.transform.localPosition = new Vector3(0, -50, 0);
-            m_NameBGSpriteObj.SetActive(false);
-        }
+        // The name label position and its background depend on data the parent may pass later, so
+        // UpdateUIData lays them out on every refresh.
 
       
 
@@ -138,10 +129,32 @@
     }
     #endregion
     #region Update UI Method
+    // Local position of the name label before the first layout; restored when there is no ID list.
+    private Vector3? m_NameLabelBasePosition = null;
+
+    /// <summary>
+    /// Places the name label and shows or hides its background for the current subtitle and ID
+    /// list. Safe to call again when the parent passes different data to the same tile.
+    /// </summary>
+    void UpdateNameLayout()
+    {
+        Transform labelTransform = m_ProfileNameLabelObj.transform;
+        if (!m_NameLabelBasePosition.HasValue)
+            m_NameLabelBasePosition = labelTransform.localPosition;
+
+        bool hasIDList = m_VisualNovelIDList != null && m_VisualNovelIDList.Count > 0;
+
+        // A non-empty ID list drops the label to y -50 and hides the background. Without one the
+        // background shows only for a non-empty subtitle.
+        labelTransform.localPosition = hasIDList ? new Vector3(0, -50, 0) : m_NameLabelBasePosition.Value;
+        m_NameBGSpriteObj.SetActive(!hasIDList && !string.IsNullOrEmpty(m_SubTitle));
+    }
+
     void UpdateUIData()
     {
         //passed Data from Parent Panel
         m_ProfileNameLabel.text = m_SubTitle;
+        UpdateNameLayout();
 
 
         //setSpriteName
